The short countdown shown after a revive, and after Resume on the pause view, counts frames rather than seconds. On a fast device it is over in well under two seconds; on a slow one it drags on. Nothing stops it either. Pausing during it does not hold the game: the countdown still unfreezes time behind the open pause view. Starting a new game or going back to the menu mid-countdown leaves stale digits over the next run. The countdown should last a fixed, designer-set number of real seconds. Pausing, starting a game or returning to the menu should cancel it cleanly.

Two routes end in the countdown. After a death, Pause1 sets Time.timeScale to 0 and opens the revive panel. A coin or video revive goes through Pause11 into ToggleReviveView(false), which calls Resurrection and sets TimeSwitch. The pause route is similar: PauseShowWindows freezes time, and the Resume button calls Pause, which closes the pause view and also sets TimeSwitch. In both cases Update is the only thing that restores Time.timeScale to 1.

Update works on frames. Each frame it adds 0.03 to countdownTime, starting from 1. It shows LastTime (4) minus the floor of that total, and it stops once the floor equals LastTime. So the length is fixed at about 100 frames whatever the device does. At 60 frames per second the player sees 3, 2, 1 in roughly 1.7 seconds. At 30 frames per second the same thing takes roughly 3.3 seconds. Anyone who sets a frame-rate target changes the revive grace period without knowing it. That is the first weakness, and it is the cause of the uneven feel.

The second weakness is that nothing ever turns TimeSwitch off except the end of the countdown. Resurrection shows the pause button again. If the player taps it during the countdown, PauseShowWindows sets timeScale to 0 and opens the pause view. Update keeps counting and sets timeScale to 1 a moment later, so the game runs behind an open pause menu. StartGame and BackToMainMenu both set timeScale to 1 but leave TimeSwitch alone. Update then keeps writing 3, 2, 1 into Timing over the menu or the new run, and at the end it sets timeScale to 1 again. If the player has paused that new run by then, it gets unpaused. The countdown needs an owner that can stop it, and the frame counting needs to become real time.

I want to replace the flag-and-accumulator pair with a coroutine stored in a field. A stored Coroutine handle gives me one place to start it and one place to stop it, and a null check tells me whether one is running. Inside the coroutine I use yield return null, which resumes every frame even with timeScale at 0. I subtract Time.unscaledDeltaTime from the remaining seconds, so the wait is measured in wall-clock time. The file already does the same thing in TogglePauseView and in the hide path of ToggleReviveView, where it uses WaitForSecondsRealtime for exactly this reason. WaitForSecondsRealtime on its own would not be enough here because the label has to change every second, so I poll per frame.

I considered keeping Update and just swapping the 0.03 for Time.unscaledDeltaTime. That would fix the timing. It would still leave a bare TimeSwitch that every teardown path must remember to clear, along with countdownTime, and the old code already shows how easy that is to forget: countdownTime is only reset on normal completion. A coroutine with a single cancel method is harder to misuse, and once the countdown leaves Update, the Update method has nothing else to do and can go.

The length becomes a public field, resumeCountdownSeconds, defaulting to 3. With 3 the player still sees the same three digits as today, 3, 2, 1, but each now stays up for a real second. The label shows the remaining time rounded up with Mathf.CeilToInt. With 3.0 remaining it reads 3 and keeps reading 3 until 2.0 remain, then 2, then 1, and the label clears as remaining drops to 0 or below. A fractional setting such as 2.5 shows 3 for half a second and then 2 and 1. LastTime and countdownTime go away. They are private and only the countdown used them.

Starting a countdown always cancels the previous one first. So pressing Resume twice, or a revive landing while a resume countdown runs, restarts from the full length instead of running two coroutines that would both set timeScale. A length of 0 or less restores time at once and shows nothing. I handle that before StartCoroutine and not inside the coroutine. A coroutine that finishes without yielding would clear the field, and then the StartCoroutine return value would overwrite it with a handle to a finished coroutine.

The cancel method stops the coroutine, nulls the field and clears Timing. It deliberately does not touch Time.timeScale, because each caller wants something different. PauseShowWindows wants time to stay frozen. BackToMainMenu sets it to 1 itself. StartGame relies on GamePaused being true so it can tear the frozen run down, so cancelling before that check must leave timeScale at 0. Clearing the label when no countdown runs is harmless, since the label is empty then anyway.

I need cancel calls in three places. PauseShowWindows calls it before freezing time, so a pause during the countdown now holds. Resume then starts a fresh full countdown through Pause. StartGame calls it at the top, next to the code that already hides the revive leftovers Game and DesStting. BackToMainMenu calls it right after it sets timeScale to 1 and shows the shade. ToggleReviveView(false) and Pause call the start method where they used to set TimeSwitch.

Here is one example. A player revives on a phone running at 60 frames per second and taps pause half a second into the countdown. Today the countdown runs out about 1.2 seconds later and sets timeScale to 1 with the pause view still open. Afterwards, the tap cancels the countdown and clears the label, and time stays at 0. Pressing Resume shows 3 for one second, then 2, then 1, and unfreezes exactly three seconds later.

Here is a second. A player revives and then presses the revive home button almost at once, which calls BackToMainMenu(revive). Today the menu comes up while Timing keeps ticking through its digits over it, and Update sets timeScale to 1 again when it finishes. Afterwards the countdown stops in BackToMainMenu, the label is empty on the menu, and timeScale stays at the 1 that BackToMainMenu wrote.

Several comments describe the old mechanism and would become false. The file header says Pause11 starts "the Update countdown". The Pause summary says Update sets timeScale back. The Timing summary says Update writes the digits. The comment inside ToggleReviveView says the timeScale left by Pause1 stays until "the Update countdown ends". All of these need to name the real-time resume countdown instead. The long Update summary goes with the method.

A controller coroutine stops if the GameObject is deactivated. This controller is scene-wide and its own code never deactivates it, so that should not bite in practice. A single very long frame, for example while the revive panel's disappear animation and Resurrection's repositioning happen, simply uses up more of the real-time budget and may skip showing a digit. That is the honest consequence of measuring seconds rather than frames. A play-mode test should check that with resumeCountdownSeconds at 3, timeScale is still 0 after 2.9 real seconds and is 1 shortly after 3. It should check that PauseShowWindows during a countdown leaves timeScale at 0 indefinitely with Timing empty. It should check that StartGame during a countdown still takes the GamePaused teardown path. And it should check that a setting of 0 makes Pause restore timeScale immediately.

@@ -4,7 +4,9 @@
  * through SceneManager. It also handles the revive offer after a death. A death goes from GameOver
  * to Pause1, which freezes time and opens the revive panel through ToggleReviveView and
  * CheckCOINS. A coin or video revive ends in Pause11, which calls Resurrection and starts the
- * Update countdown that restores Time.timeScale. PlayerPrefs keys (ResurrectionSwitch, DieCount,
+ * real-time resume countdown that restores Time.timeScale after resumeCountdownSeconds. Pausing,
+ * starting a game or returning to the menu cancels that countdown. PlayerPrefs keys
+ * (ResurrectionSwitch, DieCount,
  * COINS, GuideSwitch) persist the state that gates revives, pop-up ads and the rating guide.
  */
 using System.Collections;
@@ -105,13 +107,17 @@
 
     //---复活部分---
     /// <summary>
-    /// 减速时间
-    /// </summary>
-    private float LastTime = 4f;
-    /// <summary>
-    /// 记录
-    /// </summary>
-    private float countdownTime = 1f;
+    /// Length of the resume countdown in real seconds. It runs after a revive and after Resume on
+    /// the pause view while Time.timeScale stays 0, and the label shows the remaining seconds
+    /// rounded up. With 3 the label reads 3, 2, 1, each for one second. A value of 0 or below
+    /// restores time at once without showing a digit.
+    /// </summary>
+    public float resumeCountdownSeconds = 3f;
+
+    /// <summary>
+    /// The running resume countdown, or null when none runs. Only one runs at a time.
+    /// </summary>
+    Coroutine resumeCountdown;
 
     /// <summary>
     /// Resurrection places this object 2.5 units left of CameraGame at y -4.4 and shows it.
@@ -128,7 +134,8 @@
     public GameObject DesStting;
 
     /// <summary>
-    /// Shows the countdown digits that Update writes after a revive.
+    /// Shows the digits of the resume countdown. It is cleared when the countdown ends or is
+    /// cancelled.
     /// </summary>
     public Text Timing;
 
@@ -141,11 +148,6 @@
     /// 判断是否结束新手教程
     /// </summary>
     public static int isEndTutorial = 0;
-
-    /// <summary>
-    /// 减速开关
-    /// </summary>
-    private bool TimeSwitch = false;
 
     private int _gold;
 
@@ -265,20 +267,24 @@
 
     public void PauseShowWindows()
     {
+        // A pause during the resume countdown must hold: the countdown is cancelled so it cannot
+        // set timeScale back to 1 behind the open pause view.
+        CancelResumeCountdown();
+
         Time.timeScale = 0f;
         // The argument is true because timeScale was set to 0 on the line before.
         StartCoroutine(TogglePauseView(Time.timeScale == 0f));
      }
 
     /// <summary>
-    /// Closes the pause view and starts the Update countdown. Time.timeScale is left alone here;
-    /// Update sets it back to 1 when the countdown ends.
+    /// Closes the pause view and starts the resume countdown. Time.timeScale is left alone here;
+    /// the countdown sets it back to 1 after resumeCountdownSeconds of real time.
     /// </summary>
     public void Pause()
     {
         StartCoroutine(TogglePauseView(false));
 
-        TimeSwitch   = true;
+        StartResumeCountdown();
     }
 
     /// <summary>
@@ -356,6 +362,11 @@
     public void StartGame(Button _button)
     {
         Debug.Log("-----------------------------"+ _button.ToString());
+
+        // A countdown left over from a revive or a resume must not restore time or write digits
+        // over the new run. Cancelling keeps timeScale as it is, so GamePaused below still sees a
+        // frozen run and tears it down.
+        CancelResumeCountdown();
 
         // Hides the revive leftovers in case this start follows a death.
         if (Game.activeSelf)
@@ -478,6 +489,9 @@
     {
         Time.timeScale = 1f;
         _shade.SetActive(true);
+
+        // Stops a running resume countdown so its digits do not show over the menu.
+        CancelResumeCountdown();
 
         PlayerPrefs.SetInt("ResurrectionSwitch",1);
         //---关闭BannerAD--
@@ -740,41 +754,74 @@
         {
             Resurrection();
 
-            // Starts the Update countdown that later sets timeScale back to 1.
-            TimeSwitch = true;
+            // Starts the resume countdown that later sets timeScale back to 1.
+            StartResumeCountdown();
 
 
 			DesStting.GetComponent<AnimationRevertScript>().Disappear();
 			// The panel's disappear animation gets 0.1 s before the panel is turned off. This
 			// timer uses real time, because the timeScale left at 0 by Pause1 is not reset until
-			// the Update countdown ends.
+			// the resume countdown ends.
 			yield return new WaitForSecondsRealtime(0.1f);
 			DesStting.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Update still runs while timeScale is 0, so the countdown advances during the freeze. It
-    /// counts frames, not seconds. Each frame adds 0.03 and shows LastTime minus the floor of the
-    /// total. From 1.03 the label reads 3, from 2.0 it reads 2, and from 3.0 it reads 1.
-    /// </summary>
-    void Update()
-    {
-        if (TimeSwitch)
-        {
-            countdownTime += 0.03f;
-            Timing.text = (LastTime - Math.Floor(countdownTime)).ToString();
-            // LastTime is 4, so the countdown ends when countdownTime reaches 4.0, about 100 frames
-            // from the reset value of 1. Only here is Time.timeScale set back to 1 after a revive,
-            // and countdownTime goes back to 1 for the next one.
-            if(Math.Floor(countdownTime) == LastTime)
-            {
-                TimeSwitch = false;
-                countdownTime = 1;
-                Timing.text = string.Empty;
-                Time.timeScale = 1f;
-            }
-        }
+    /// Starts the resume countdown while time stays frozen. Any countdown already running is
+    /// cancelled first, so pressing Resume again or reviving restarts from the full length instead
+    /// of running a second countdown. Time.timeScale is not touched until the countdown ends.
+    /// </summary>
+    void StartResumeCountdown()
+    {
+        CancelResumeCountdown();
+
+        if (resumeCountdownSeconds <= 0f)
+        {
+            Time.timeScale = 1f;
+            return;
+        }
+
+        resumeCountdown = StartCoroutine(ResumeCountdown());
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown and clears its label. Time.timeScale keeps whatever value
+    /// it has, so the caller decides whether the run stays frozen. With no countdown running it
+    /// only clears the label.
+    /// </summary>
+    void CancelResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+
+        Timing.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Counts resumeCountdownSeconds down in real time. yield return null resumes every frame even
+    /// while timeScale is 0, and Time.unscaledDeltaTime measures each frame regardless of it, so
+    /// the wait lasts the same at any frame rate. The label shows the remaining seconds rounded
+    /// up: with 3 it reads 3 until 2 remain, then 2, then 1. Only here is Time.timeScale set back
+    /// to 1 after a revive or a resume.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        float remaining = resumeCountdownSeconds;
+
+        while (remaining > 0f)
+        {
+            Timing.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        resumeCountdown = null;
+        Timing.text = string.Empty;
+        Time.timeScale = 1f;
     }
 
     /// <summary>
